The save/load dialog can list, load and overwrite saved games, but it cannot get rid of one. Old or unwanted saves pile up in the list for that game. The only way to remove them is to delete the .tsv files by hand in the application's save folder, and it is hard to tell which file belongs to which game. I want a way to delete the selected save from the dialog, both from the main menu and from a running game. Nothing should be deleted without the player confirming it. Afterwards the list should show what is really left.

Today the dialog is built around one list, `libUlozeneHry`, which `nastavSeznamUlozenychHer` fills. It reads every `*.tsv` file in the `save/` folder under the application directory and sorts the paths. It decrypts each file and keeps only those whose `/saveGame/game` node has a `gameId` equal to the current game's id. For each match it adds only `Path.GetFileNameWithoutExtension(soubory[i])` to the list. The full path is thrown away as soon as the name is shown. The actions offered are LOAD, which passes the selected name on, SAVE, which writes under the typed name, and ZPĚT. Nothing removes a save.

So the need is a third action on the selected entry: delete it. This dialog is the only place where the player sees saves filtered to the current game, so it is the natural home for it. Deleting by hand means opening files whose contents are encrypted. From the folder alone the player cannot tell which game a file belongs to.

Deleting needs the real file, and the list only keeps the bare name. I could rebuild the path as `appPath + "save/" + jmeno + ".tsv"`. But that assumes the name maps back to exactly one file with exactly that extension. On Windows, a search pattern with a three-letter extension such as `*.tsv` probably also matches longer extensions that start with the same letters. A stray `hrad.tsvx` would then appear in the list as `hrad`. Deleting a rebuilt `hrad.tsv` would either miss it or remove a different file with the same stem. The safer choice is to remember the exact path each entry came from. I keep a `List<String>` of full paths, filled in the same loop and in the same order as the items, so `SelectedIndex` indexes both. That needs `System.Collections.Generic`, which the file does not import yet. The list is cleared together with `libUlozeneHry.Items` at the start of every refresh, so the two cannot drift apart. I also extend the comment in that loop to say the delete action uses the stored path, not the displayed name.

I do not want to swap the list items for objects that carry a path and override `ToString`. LOAD and the name box both call `SelectedItem.ToString()`. The parallel list leaves them exactly as they are, so load and save behave as today.

The new button goes under LOAD, since it works on the same selection and belongs with the list rather than with the name box and SAVE. In the designer it gets its own field, its creation next to the other buttons, and a block styled like LOAD and SAVE: Verdana 8.25 bold, size 165 by 23, x 53. Its text is SMAZAT, matching the all-caps Czech labels already used.

LOAD sits at y 262 and is 23 high, so it ends at 285, and `labJmenoSave` starts at 300. A button at 291 would overlap the label. Everything below therefore moves down by 29. The label goes from 300 to 329, the text box from 318 to 347, SAVE from 350 to 379, ZPĚT from 416 to 445, and `ClientSize` from 270 by 450 to 270 by 479. The gaps between controls stay as they are. I also renumber the tab order so Tab goes list, LOAD, SMAZAT, then the name box: the new button takes 3 and the label, text box, SAVE and ZPĚT shift to 4 through 7. It is added to `Controls` right after `butLoad`.

The handler starts like `butLoad_Click`. With nothing selected it shows the same "Vyberte uloženou hru." message and returns, so both buttons answer an empty selection the same way. Otherwise it takes the displayed name and asks a yes/no question naming that save. Anything but Yes returns without touching the disk. Deleting is irreversible, while loading and saving at least leave something behind, so a confirmation is warranted here even though LOAD has none.

The deletion itself uses `File.Delete` on the stored path for `SelectedIndex`. That call does not throw for a file that no longer exists. If a save was removed outside the program while the dialog was open, the click just refreshes the list, which is what the player wants. It can still throw `IOException` if the file is locked, or `UnauthorizedAccessException` if it is read-only or the folder is protected. I catch both and show a message with the reason. In that case the list stays as it was, because nothing changed.

After a successful delete the list is rebuilt with `nastavSeznamUlozenychHer` instead of just removing the item. Rebuilding keeps the item list and the path list in step by construction. It also picks up any other change in the folder. `Items.Clear()` drops the selection, which raises `SelectedIndexChanged` with `SelectedItem` null. The existing handler ignores that case, so the name box is not overwritten then.

The name box needs one more step. Selecting an entry copied its name into `tebJmenoSave`, so after deleting `hrad` the box would still say `hrad`. A later SAVE would silently recreate the save the player just removed. So when the trimmed box text equals the deleted name I set it to `String.Empty`. If the player typed something else, I leave it alone.

Here is an example. Say `save/` holds `hrad.tsv` and `les.tsv`, both for the current game. Today the list shows `hrad` and `les`. Selecting `hrad` puts `hrad` in the name box, and the only options are to load it or to overwrite it with SAVE. With the new button, selecting `hrad` and pressing SMAZAT asks "Opravdu smazat uloženou hru "hrad"?". Answering No leaves both files and the list unchanged. Answering Yes deletes `save/hrad.tsv` using the path stored at index 0. The list is rebuilt to show only `les`, and the name box is emptied. Pressing SMAZAT again with nothing selected shows "Vyberte uloženou hru." and deletes nothing.

For callers nothing changes in how the dialog is set up. `nastaveMainForm` and `nastavAktualniGame` keep their signatures, and the main menu, the game window and the test code still call them the same way. The new field is initialised where it is declared, so a dialog created with `new MainForm(false)` and a null game window still fills its list as before. Deleting works in both modes. From the main menu it is the only way to tidy up without starting a game. The SAVE controls stay hidden there, so the name-box clearing is harmless. `FormClosed` is not involved, because deleting does not close the dialog.

A test should pin down the core behaviour. After a confirmed delete the file for the selected entry is gone from the save folder, and the list no longer contains that name while the other entries keep their order. A declined confirmation should leave both the file and the list intact. Another test should check that the stored paths stay aligned with the items after a refresh, so deleting the second entry removes the second file and not the first. The confirmation box makes this awkward to drive fully from a unit test, so part of it probably has to be checked by hand.

@@ -6,6 +6,7 @@
  * opened from, except after a load started from the main menu.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Windows.Forms;
@@ -22,6 +23,7 @@
 		private System.Windows.Forms.Label labUlozeneHry;
 		private System.Windows.Forms.ListBox libUlozeneHry;
 		private System.Windows.Forms.Button butLoad;
+		private System.Windows.Forms.Button butSmazat;
 		private System.Windows.Forms.Label labJmenoSave;
 		private System.Windows.Forms.TextBox tebJmenoSave;
 		private System.Windows.Forms.Button butSave;
@@ -36,6 +38,7 @@
 			this.labUlozeneHry = new System.Windows.Forms.Label();
 			this.libUlozeneHry = new System.Windows.Forms.ListBox();
 			this.butLoad = new System.Windows.Forms.Button();
+			this.butSmazat = new System.Windows.Forms.Button();
 			this.labJmenoSave = new System.Windows.Forms.Label();
 			this.tebJmenoSave = new System.Windows.Forms.TextBox();
 			this.butSave = new System.Windows.Forms.Button();
@@ -70,28 +73,39 @@
 			this.butLoad.UseVisualStyleBackColor = true;
 			this.butLoad.Click += new System.EventHandler(this.butLoad_Click);
 			// 
+			// butSmazat
+			// 
+			this.butSmazat.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
+			this.butSmazat.Location = new System.Drawing.Point(53, 291);
+			this.butSmazat.Name = "butSmazat";
+			this.butSmazat.Size = new System.Drawing.Size(165, 23);
+			this.butSmazat.TabIndex = 3;
+			this.butSmazat.Text = "SMAZAT";
+			this.butSmazat.UseVisualStyleBackColor = true;
+			this.butSmazat.Click += new System.EventHandler(this.butSmazat_Click);
+			// 
 			// labJmenoSave
 			// 
 			this.labJmenoSave.AutoSize = true;
-			this.labJmenoSave.Location = new System.Drawing.Point(26, 300);
+			this.labJmenoSave.Location = new System.Drawing.Point(26, 329);
 			this.labJmenoSave.Name = "labJmenoSave";
-			this.labJmenoSave.TabIndex = 3;
+			this.labJmenoSave.TabIndex = 4;
 			this.labJmenoSave.Text = "Jméno uložené hry:";
 			// 
 			// tebJmenoSave
 			// 
-			this.tebJmenoSave.Location = new System.Drawing.Point(26, 318);
+			this.tebJmenoSave.Location = new System.Drawing.Point(26, 347);
 			this.tebJmenoSave.Name = "tebJmenoSave";
 			this.tebJmenoSave.Size = new System.Drawing.Size(218, 21);
-			this.tebJmenoSave.TabIndex = 4;
+			this.tebJmenoSave.TabIndex = 5;
 			// 
 			// butSave
 			// 
 			this.butSave.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.butSave.Location = new System.Drawing.Point(53, 350);
+			this.butSave.Location = new System.Drawing.Point(53, 379);
 			this.butSave.Name = "butSave";
 			this.butSave.Size = new System.Drawing.Size(165, 23);
-			this.butSave.TabIndex = 5;
+			this.butSave.TabIndex = 6;
 			this.butSave.Text = "SAVE";
 			this.butSave.UseVisualStyleBackColor = true;
 			this.butSave.Click += new System.EventHandler(this.butSave_Click);
@@ -99,10 +113,10 @@
 			// butZpet
 			// 
 			this.butZpet.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
-			this.butZpet.Location = new System.Drawing.Point(53, 416);
+			this.butZpet.Location = new System.Drawing.Point(53, 445);
 			this.butZpet.Name = "butZpet";
 			this.butZpet.Size = new System.Drawing.Size(165, 23);
-			this.butZpet.TabIndex = 6;
+			this.butZpet.TabIndex = 7;
 			this.butZpet.Text = "ZPĚT";
 			this.butZpet.UseVisualStyleBackColor = true;
 			this.butZpet.Click += new System.EventHandler(this.butZpet_Click);
@@ -111,10 +125,11 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(270, 450);
+			this.ClientSize = new System.Drawing.Size(270, 479);
 			this.Controls.Add(this.labUlozeneHry);
 			this.Controls.Add(this.libUlozeneHry);
 			this.Controls.Add(this.butLoad);
+			this.Controls.Add(this.butSmazat);
 			this.Controls.Add(this.labJmenoSave);
 			this.Controls.Add(this.tebJmenoSave);
 			this.Controls.Add(this.butSave);
@@ -140,6 +155,8 @@
 		//po nacteni z hlavniho menu se zobrazi herni okno, ne menu
 		private bool hraNactenaZMenu = false;
 		private String appPath = AppDomain.CurrentDomain.BaseDirectory;
+		//plne cesty souboru ulozenych her ve stejnem poradi jako polozky seznamu
+		private List<String> cestyUlozenychHer = new List<String>();
 
 		public SaveAndLoadDialog()
 		{
@@ -166,6 +183,7 @@
 		private void nastavSeznamUlozenychHer()
 		{
 			libUlozeneHry.Items.Clear();
+			cestyUlozenychHer.Clear();
 			// Only *.tsv files directly in save/ under the application folder are read; they are
 			// sorted so the list comes out in name order.
 			String[] soubory = Directory.GetFiles(appPath + "save/", "*.tsv");
@@ -179,8 +197,9 @@
 				if (nodeGame != null && nodeGame.Attributes.GetNamedItem("gameId").Value == gameInfo.getGameInfo_GameId())
 				{
 					// The list shows the name without folder or .tsv, and that same name is what
-					// load and save receive.
+					// load and save receive. The full path is kept at the same index for delete.
 					libUlozeneHry.Items.Add(Path.GetFileNameWithoutExtension(soubory[i]));
+					cestyUlozenychHer.Add(soubory[i]);
 				}
 			}
 		}
@@ -217,6 +236,41 @@
 			this.Close();
 		}
 
+		//smaze vybranou ulozenou hru po potvrzeni a obnovi seznam
+		private void butSmazat_Click(object sender, System.EventArgs e)
+		{
+			if (libUlozeneHry.SelectedItem == null)
+			{
+				MessageBox.Show("Vyberte uloženou hru.", this.Text);
+				return;
+			}
+			String jmeno = libUlozeneHry.SelectedItem.ToString();
+			if (MessageBox.Show("Opravdu smazat uloženou hru \"" + jmeno + "\"?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+			{
+				return;
+			}
+			try
+			{
+				File.Delete(cestyUlozenychHer[libUlozeneHry.SelectedIndex]);
+			}
+			catch (IOException ex)
+			{
+				MessageBox.Show("Uloženou hru se nepodařilo smazat: " + ex.Message, this.Text);
+				return;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				MessageBox.Show("Uloženou hru se nepodařilo smazat: " + ex.Message, this.Text);
+				return;
+			}
+			// Smazane jmeno nezustane v poli, aby ho SAVE omylem znovu nevytvoril.
+			if (tebJmenoSave.Text.Trim() == jmeno)
+			{
+				tebJmenoSave.Text = String.Empty;
+			}
+			nastavSeznamUlozenychHer();
+		}
+
 		private void butSave_Click(object sender, System.EventArgs e)
 		{
 			// The name is trimmed, so a name of only spaces counts as empty and is rejected.
